Adding a player to a training type goes through five near-identical branches, one per type. Each branch spells out the same rule for itself: look for the serial in that type's list, append an entry if it is absent, log an error if it is present, then make that list the current one. Any change to the rule has to be made five times, and a slip in one branch would affect only that training type. We want the rule stated once, with every training type following it. Results, the error text and the list selected afterwards must stay exactly as they are.

AddScroll switches on eTrainingType, and every case does the same job on a different list. It searches the list on RenewalTrainingUI for the player's serial, adds the result of GetTrainingInfo when nothing is found, logs an error when something is, and finally points pTrainingList at that list. Only the list field and the enum constant vary between the attack, defence, physical, mental and goalkeeper cases.

The trouble is that the duplicate rule has no single home. It says that one serial appears at most once in a type's list, and the code says so five times, down to the same Korean comment above each check. If the rule ever needs a further condition, someone has to carry it through all five cases. Forgetting one gives a fault that shows up for only one kind of training, which is easy to miss by hand.

The repetition also hides the part that matters in each case. A case names its list field up to three times and its enum constant twice, counting the label. If a case searched one list and appended to another, it would compile happily because all the lists have the same element type. I have compared the cases and they are consistent today, so this is not a bug fix. I want the shape of the code to make that kind of mismatch impossible within a case.

So I am giving the rule its own private method, AddToTrainingList, which takes the list, the training type and the serial. It runs the search, appends or logs, and then sets pTrainingList to the list it was given. Each case shrinks to one call that names its list once. Because the search, the append and the selection all act on the same parameter, they can no longer disagree.

The tempting alternative is to let the switch only choose pTrainingList and to run one shared check after it. That is shorter still, but it changes what happens for a value that matches none of the five cases. The switch has no default, so today such a value adds nothing. With a check after the switch, the player would be appended to whichever list happened to be selected before, with a type that does not belong there.

That variant could be rescued with a flag or an early return in a default case, but then the method needs an extra rule just to preserve what it already does. Keeping the call inside each case preserves it for free, since an unmatched value never reaches the helper. It also leaves pTrainingList alone in that situation, as now.

The order of selection matters a little too. At present pTrainingList is assigned after the check, so if the search or the append throws, the previously selected list stays current. I keep the assignment as the last statement of the helper for that reason. A null pInfo still fails with a null reference before anything is appended or selected; it simply fails while the argument is being read rather than inside the search or the append.

Take an attack list holding serials 101 and 102, and a call with the attack type and a player whose serial is 103. Under the present lines Find returns null, an entry with serial 103 and the attack type is appended, the list holds three entries, and pTrainingList refers to it. Under the new lines the helper receives that same list, the attack type and 103, its Find returns null, and the outcome is the same three entries with the same list selected.

Now take the same list and serial 102. The present code finds the existing entry, goes to the else branch, logs the error and leaves two entries, after which the attack list is still made current. The helper does the same: one error with the same text, two entries, and the attack list selected. The selection on the duplicate path is worth keeping in mind, because it would be easy to return early after logging and lose it.

The type stored in a new entry deserves a check as well. Each case passes its own enum constant to GetTrainingInfo, while the helper will pass on eTrainingType. Inside a case the two are equal by definition, so a defence call still stores ePlayerTraining_Def and a goalkeeper call still stores ePlayerTraining_GK. Passing the parameter also means the constant is written once per case, in the label.

One small side effect is fewer component lookups. A fresh add currently calls GetComponent on m_goSceneObject three times, once each for the search, the append and the selection, and a duplicate calls it twice. With the list passed in, either path does it once. I am not doing this for speed, and the lookup should probably return the same component each time within one call, so nothing observable hangs on it.

The serial is passed as a long, which is already the type GetTrainingInfo accepts for it, so no conversion is introduced. The lambda then compares each entry with that value instead of reaching through pInfo and m_stPlayerInfoBasic for every element. The list parameter uses the element type contentsBase.T_stPlayerTraining, matching what pTrainingList is assigned from in every case.

AddScroll keeps its signature, so nothing outside has to follow. The training screen calls it with its current type and the chosen player, and that call compiles and behaves as before. The new method is private because it only makes sense together with pTrainingList. The summary on GetTrainingInfo says AddScroll appends the entry, and I am correcting it to name the helper so that the comment points at the right place.

If tests are written for this, they should cover each of the five types separately, since the remaining risk is a case handing over the wrong list. For each one, a new serial should grow only that type's list by one entry carrying that type, and repeating the serial should leave the count unchanged and log one error. In both situations the list in use afterwards should be the one for the requested type. A last check with an undefined enum value should confirm that no list grows.

@@ -209,81 +209,27 @@
         switch (eTrainingType)
         {
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Att:
-                // 이미 타입별 리스트에 있다면 추가하지 않는다.
-                if (m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck.Find(obj => obj.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer) == null)
-                {
-                    m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck.Add(GetTrainingInfo(contentsBase.ePlayerTrainigType.ePlayerTraining_Att, pInfo.m_stPlayerInfoBasic.m_serialPlayer));
-                }
-                else
-                {
-                    appLog.LogError("중뷁 이미 훈련에 추가햇음.");
-                }
-
-                pTrainingList = m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck;
+                AddToTrainingList(m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck, eTrainingType, pInfo.m_stPlayerInfoBasic.m_serialPlayer);
                 break;
 
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Def:
 
-                // 이미 타입별 리스트에 있다면 추가하지 않는다.
-                if (m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence.Find(obj => obj.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer) == null)
-                {
-                    m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence.Add(GetTrainingInfo(contentsBase.ePlayerTrainigType.ePlayerTraining_Def, pInfo.m_stPlayerInfoBasic.m_serialPlayer));
-                }
-                else
-                {
-                    appLog.LogError("중뷁 이미 훈련에 추가햇음.");
-                }
-
-
-                pTrainingList = m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence;
+                AddToTrainingList(m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence, eTrainingType, pInfo.m_stPlayerInfoBasic.m_serialPlayer);
                 break;
 
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Phy:
 
-                // 이미 타입별 리스트에 있다면 추가하지 않는다.
-                if (m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical.Find(obj => obj.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer) == null)
-                {
-                    m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical.Add(GetTrainingInfo(contentsBase.ePlayerTrainigType.ePlayerTraining_Phy, pInfo.m_stPlayerInfoBasic.m_serialPlayer));
-                }
-                else
-                {
-                    appLog.LogError("중뷁 이미 훈련에 추가햇음.");
-                }
-
-
-                pTrainingList = m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical;
+                AddToTrainingList(m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical, eTrainingType, pInfo.m_stPlayerInfoBasic.m_serialPlayer);
                 break;
 
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Men:
 
-                // 이미 타입별 리스트에 있다면 추가하지 않는다.
-                if (m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingMental.Find(obj => obj.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer) == null)
-                {
-                    m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingMental.Add(GetTrainingInfo(contentsBase.ePlayerTrainigType.ePlayerTraining_Men, pInfo.m_stPlayerInfoBasic.m_serialPlayer));
-                }
-                else
-                {
-                    appLog.LogError("중뷁 이미 훈련에 추가햇음.");
-                }
-
-
-                pTrainingList = m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingMental;
+                AddToTrainingList(m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingMental, eTrainingType, pInfo.m_stPlayerInfoBasic.m_serialPlayer);
                 break;
 
             case contentsBase.ePlayerTrainigType.ePlayerTraining_GK:
 
-                // 이미 타입별 리스트에 있다면 추가하지 않는다.
-                if (m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill.Find(obj => obj.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer) == null)
-                {
-                    m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill.Add(GetTrainingInfo(contentsBase.ePlayerTrainigType.ePlayerTraining_GK, pInfo.m_stPlayerInfoBasic.m_serialPlayer));
-                }
-                else
-                {
-                    appLog.LogError("중뷁 이미 훈련에 추가햇음.");
-                }
-
-
-                pTrainingList = m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill;
+                AddToTrainingList(m_goSceneObject.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill, eTrainingType, pInfo.m_stPlayerInfoBasic.m_serialPlayer);
                 break;
         }
 
@@ -392,8 +338,28 @@
     }
 
     /// <summary>
-    /// Builds a new training entry holding just the serial and the type. AddScroll appends it to
-    /// the scene's list.
+    /// Adds the serial to the given per-type list unless it is already there, then makes that list
+    /// the current one. The list is the scene's own object, so the add is seen by its owner.
+    /// </summary>
+    private void AddToTrainingList(List<contentsBase.T_stPlayerTraining> ltTraining, contentsBase.ePlayerTrainigType eTrainingType, long serialPlayer)
+    {
+        // 이미 타입별 리스트에 있다면 추가하지 않는다.
+        if (ltTraining.Find(obj => obj.m_serialPlayer == serialPlayer) == null)
+        {
+            ltTraining.Add(GetTrainingInfo(eTrainingType, serialPlayer));
+        }
+        else
+        {
+            appLog.LogError("중뷁 이미 훈련에 추가햇음.");
+        }
+
+        // The list is selected even when the serial was a duplicate.
+        pTrainingList = ltTraining;
+    }
+
+    /// <summary>
+    /// Builds a new training entry holding just the serial and the type. AddToTrainingList appends
+    /// it to the scene's list.
     /// </summary>
     private contentsBase.T_stPlayerTraining GetTrainingInfo(contentsBase.ePlayerTrainigType eType, long serialPlayer)
     {
